The priority migration for redirectManagerRedirects fills in the default priority of 9999 only in the run that creates the column. If the column already exists, the step logs and skips. Any redirects whose priority is still empty stay empty for good. That happens if an earlier run added the column but never finished the backfill, or if someone added the column by hand. The backfill also reads every redirect and writes each whole row back. Every redirect without a priority should end up with 9999, while priorities that are already set must never be overwritten.

Today, Migrate checks that redirectManagerRedirects exists and then branches on whether the priority column is there. When the column is missing, it creates it as a nullable Int32. It then opens a scope from _scopeProvider, selects every Redirect, sets Priority to 9999 on each one, calls database.Update per row and completes the scope. When the column already exists, the else branch only logs "already exists, skipping" and does nothing more. The backfill is therefore tied to the single run that creates the column.

That coupling is the weakness. The column is nullable, so its mere presence says nothing about whether the rows have been filled. Column creation happens through the migration's Create builder, while the backfill runs in a separate scope from _scopeProvider. So it is probably possible for the column to end up in the schema while the backfill has not run. An interrupted run could cause this, and so could a column added by hand before the package was upgraded. Once that has happened, every later run goes down the else branch, and those redirects keep a null priority. Any code that sorts or compares by priority then sees a mix of 9999 and null, which is exactly what the default was meant to prevent.

The header comment explains why the backfill was gated on column creation: a rerun should never overwrite priorities that were set later. That goal is right, but gating on "column was just created" is a blunt way to reach it. The real invariant is per row: a row that already has a priority keeps it, and a row without one gets 9999. If the update is restricted to rows where priority IS NULL, it becomes safe to run on every pass. It can then happen whether the column was just created or already existed. A value an editor has set is never null, so it is never touched.

I also want to stop the read-everything-and-write-back loop. It fetches each Redirect through Select<Redirect>, which names every mapped column, and database.Update then writes every mapped column of each row back. The priority column is the only one that needs changing, and per-row round trips grow with the table. A single UPDATE redirectManagerRedirects SET priority = @0 WHERE priority IS NULL, run through database.Execute with the default as a parameter, does the whole job in one statement. It touches only the priority column. It also drops the ordering concern from the old comment about Select<Redirect> needing the column to exist first. The statement still runs after the creation step, so the column is always present by then.

Another option the code suggests is to keep the Fetch/Update loop and just skip rows whose Priority is already set. That would fix the rerun gap, but it keeps the full-row writes and the per-row cost, and it filters in memory rather than in the database. The set-based statement is simpler and narrower, so I prefer it. I am deliberately keeping the constructor signature and the _scopeProvider field. The migration plan registers AddPriorityColumnColumn by type, and the container probably resolves the constructor, so the IScopeProvider dependency should stay. The backfill keeps running inside a scope from it and still calls scope.Complete, so nothing is rolled back on dispose.

Structurally, the scope block moves into a private BackfillMissingPriorities method. A DefaultPriority constant replaces the bare 9999. The branch now only decides whether to create the column, and it keeps its existing debug message when the column is already there. After the if/else, but still inside the TableExists check, the backfill runs unconditionally. If the table is missing, nothing happens, exactly as before. The method logs how many rows the statement updated, using the count that Execute returns. The header comment describes gating on column creation and the class summary does not mention the rule, so I am rewriting them to describe the per-row rule instead.

Take a table with three redirects where the column does not exist yet. Under the present lines, the column is created, three rows are fetched and three full-row updates leave all three at 9999. Under the new lines, the column is created and one statement sets priority on all three rows, because all of them are null. The result is the same 9999, 9999, 9999.

Now take a table where the column already exists and the priorities are 5, null and null. Under the present lines, the else branch logs and returns, so the rows stay 5, null, null. Under the new lines, the same debug message is logged, then the backfill updates two rows and the table reads 5, 9999, 9999. The 5 survives because the WHERE clause excludes it.

There are two edge cases. An empty table produces an update of zero rows, which is harmless. The second is a row an editor deliberately cleared back to null after the first run. A rerun would now give it 9999. Umbraco only re-executes a migration step whose plan state was never saved, which in practice means a failed earlier run, so I accept that trade-off. It matches what the default is for anyway. The raw SQL uses unquoted identifiers that match the names passed to TableExists and ColumnExists. That should be fine on both SQL Server and SQLite, but I still need to confirm it on each provider the package supports.

A test should pin down four things. First, a fresh table gets 9999 on every row. Second, an existing column with a mix of set and null priorities has only the nulls filled. Third, running the migration twice leaves explicitly set priorities unchanged. Fourth, a missing table results in no statements at all.

@@ -1,8 +1,9 @@
 /*
- * Adds a nullable integer priority column to redirectManagerRedirects and then sets every existing
- * redirect's priority to 9999 in the same run. The backfill happens only when the column is newly
- * created. If the table is missing nothing happens, and if the column already exists the step just
- * logs and skips, so a rerun never overwrites priorities that were set later.
+ * Adds a nullable integer priority column to redirectManagerRedirects and gives every redirect that
+ * has no priority yet the default of 9999. The column is created only when it is missing; the
+ * backfill runs either way but only touches rows whose priority is still null, so a rerun fills in
+ * anything an earlier run left empty and never overwrites priorities that were set later. If the
+ * table is missing nothing happens.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -16,10 +17,16 @@
 namespace RedirectionManager.Core.Migrations
 {
     /// <summary>
-    /// The migration to update the redirect DB with a default prioity.
+    /// The migration to update the redirect DB with a default prioity for every redirect that
+    /// does not have one yet.
     /// </summary>
     public class AddPriorityColumnColumn : MigrationBase
     {
+        /// <summary>
+        /// The priority given to redirects whose priority column is still empty.
+        /// </summary>
+        private const int DefaultPriority = 9999;
+
         /// <summary>
         /// Opens the database scope used to read and rewrite the existing rows once the new column
         /// is in place.
@@ -51,38 +58,40 @@
                     .Nullable()
                     .Do();
 
-                    // The column has to be created before this query runs. The Redirect model maps
-                    // a priority column and Select<Redirect>() lists the mapped columns, so the
-                    // query would otherwise name a column that does not exist.
-                    using (var scope = _scopeProvider.CreateScope())
-                    {
-                        Sql<ISqlContext> sql = scope.SqlContext.Sql().Select<Redirect>();
-
-                        // Call the From method to construct the FROM clause using the "redirectManagerRedirects" table name
-                        sql = sql.From<Redirect>();
-
-                        // Execute the query
-                        IUmbracoDatabase? database = scope.Database;
-                        var allRedirects = database.Fetch<Redirect>(sql);
-
-                        // Each row is written back on its own, one update per redirect, so the
-                        // cost grows with the size of the table. An empty table produces no
-                        // updates.
-                        foreach (Redirect redirect in allRedirects)
-                        {
-                            redirect.Priority = 9999;
-                            database.Update(redirect);
-                        }
-
-                        // Without Complete the scope is rolled back when it is disposed, and the
-                        // 9999 values written above would be lost.
-                        scope.Complete();
-                    }
                 }
                 else
                 {
                     Logger.LogDebug("The column priority in the table {DbTable} already exists, skipping", "redirectManagerRedirects");
                 }
+
+                // The backfill runs whether or not the column was just created, so rows left
+                // without a priority by an earlier, unfinished run still get the default.
+                BackfillMissingPriorities();
+            }
+        }
+
+        /// <summary>
+        /// Gives every redirect that has no priority yet the default priority. Rows that already
+        /// carry a priority are left alone, so running this again never overwrites a value that
+        /// was set after the column was added.
+        /// </summary>
+        private void BackfillMissingPriorities()
+        {
+            // A single set-based update touches only the priority column and only the rows where
+            // it is still empty. An empty table, or one where every row has a priority, updates
+            // nothing.
+            using (var scope = _scopeProvider.CreateScope())
+            {
+                IUmbracoDatabase? database = scope.Database;
+                int updated = database.Execute(
+                    "UPDATE redirectManagerRedirects SET priority = @0 WHERE priority IS NULL",
+                    DefaultPriority);
+
+                Logger.LogDebug("Set the default priority on {RedirectCount} redirects", updated);
+
+                // Without Complete the scope is rolled back when it is disposed, and the
+                // default priorities written above would be lost.
+                scope.Complete();
             }
         }
     }
